An operator who arms a digital input button cannot disarm it from the button: after the first click the trigger only alternates between OnStop and OnMove. Unchecking the button from code leaves the trigger armed too, so the button looks off while its trigger is not. Screens should be able to opt in to letting the operator clear the trigger directly, with the Delete key or from a menu or template element, without passing through the other armed state. Read-only buttons must refuse this. Unchecking from code should always clear the trigger. Clicks, and Delete on screens that do not opt in, stay as they are.

The trigger starts at Closed, and the class comment describes what a toggle does from there: it goes to OnStop and then alternates between OnStop and OnMove. The comment above the switch in OnToggle says outright that a click never returns to Closed and that only a direct set or a binding can do so. For an operator this is a one-way door. One accidental click arms the input, and nothing on the button undoes it.

There is already an attempt at a reset, but it is attached to the wrong event. OnInitialized subscribes to Checked and sets InputTrigger to Closed if IsChecked is false at that moment. Checked is raised when IsChecked has become true, so the condition fails unless some earlier handler has unchecked the button again in between. In practice the reset does not run. The opposite transition, where the button really becomes unchecked, has no handler here at all.

That leaves two gaps with one purpose: bringing the trigger back to Closed. The operator needs a gesture for it, and code that unchecks the button needs the trigger to follow. I want both to end in the same state, with the trigger at Closed and IsChecked false, and the existing change callback already produces the second half of that whenever the trigger becomes Closed.

The obvious alternative is to put Closed into the click cycle after OnMove. I reject it because an operator disarming from OnStop would have to click through OnMove first. If InputTrigger is bound to something that acts on it, which is probably the point of the control, that intermediate click arms a condition nobody asked for. It would also change what a click means on every existing screen. So clicks stay exactly as they are, and clearing is a separate, direct step.

For that step I choose a routed command registered for the class, with Delete as its key. An override of OnKeyDown would cover the keyboard only, whereas a command can also be put on a menu item or on a small element inside the control's template, and WPF disables those elements when the command is unavailable. The class registration belongs in the static constructor next to the style key override, and the command field is initialised before that constructor body runs, so the order is safe.

The gesture has to be opt-in. A Delete press on a focused button currently means nothing to this class, and existing screens should not suddenly lose an armed trigger to a stray key. A CanClear dependency property, false by default, controls it. The command is executable only when CanClear is set, IsRedonly is not, and the trigger is not already Closed. IsRedonly already stops clicks, so it would be strange if a key could get around it.

Key routing needs care. When an input binding matches but its command cannot execute, WPF marks the key event as handled unless ContinueRouting is set. Without that, merely registering Delete would swallow the key on every button of this type, and a surrounding grid that uses Delete would stop receiving it. I therefore let routing continue whenever clearing is not allowed on this button. When it is allowed but the trigger is already Closed, I keep the key: otherwise holding Delete would clear the trigger on the first press and let the repeats reach the parent, where they could delete something else.

Take a button with the trigger at OnStop, IsChecked true and CanClear set. Today there is no such option, and Delete passes through without touching the trigger, so it remains OnStop. With the command, Delete finds it executable and sets InputTrigger to Closed, and the callback sets IsChecked to false. If IsRedonly is true on the same button, CanExecute is false, the trigger stays at OnStop and the key travels on to the parent.

Now take a button at OnMove whose IsChecked is set to false from code. At present the Checked handler is not involved, so the trigger stays at OnMove behind a button that looks off. Overriding OnUnchecked instead sets InputTrigger to Closed, and does so before the base method raises Unchecked, so ordinary Unchecked listeners already find the trigger closed. This path ignores CanClear and IsRedonly on purpose: those govern the operator, while unchecking from code is a decision by the program, just as a direct set of the trigger is.

The guard in OnUnchecked matters more than it seems. When the trigger is closed by a binding, the callback unchecks the button, and that calls OnUnchecked while the trigger is already Closed. Assigning Closed again there would probably write a local value over a one-way binding and cut it off. Comparing first means the nested call does nothing, and it also ends the mutual updating after a single pass.

I leave the reverse case alone. Setting IsChecked to true while the trigger is Closed does not say whether OnStop or OnMove is meant, and guessing would arm an input. A layout that sets an armed trigger and then binds IsChecked to a false value will now end at Closed. That is a visible change, but the old result was the contradictory state this work is meant to remove.

Elements attached to the command must also refresh at the right time. WPF queries commands again after input and focus changes, but a trigger, IsRedonly or CanClear changed through a binding involves neither. I ask for a requery in the trigger callback and in a small shared callback for the two boolean properties. The requests are processed later on the dispatcher, so a burst of changes should cost little. The class comment and the remark above the switch also have to be reworded, because the first would otherwise name no way back to Closed and the second only the old ones.

A test should pin down that Delete closes the trigger from both OnStop and OnMove when CanClear is set, and that it neither changes the trigger nor marks the key as handled when CanClear is false or IsRedonly is true. It should check that Delete at Closed with clearing allowed is consumed, that unchecking from code closes the trigger even on a read-only button, and that a one-way binding which delivers Closed still delivers later values. One more case should confirm that clicks from OnStop and OnMove still alternate with CanClear set.

@@ -2,12 +2,15 @@
  * Toggle button whose checked state is driven by an InputTrigger value rather than directly by
  * clicks. Each toggle moves the trigger from Closed to OnStop, then alternates between OnStop and
  * OnMove. The trigger's change callback sets IsChecked to true for any trigger except Closed.
- * IsRedonly stops clicks from changing the trigger, while IsON and Count are only stored, with no
- * logic in this class.
+ * ClearTriggerCommand, also bound to the Delete key, returns the trigger to Closed when CanClear
+ * is set; unchecking the button from code does the same regardless of CanClear and IsRedonly.
+ * IsRedonly stops clicks and the command from changing the trigger, while IsON and Count are only
+ * stored, with no logic in this class.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using QuaneDor.Info.Base;
 
 namespace DranoVan.Windows.Controls
@@ -16,12 +19,24 @@
     {
         [Description("Значение тригера")]
         public static readonly DependencyProperty InputTriggerProperty = DependencyProperty.Register("InputTrigger", typeof(InputTriggerEnum), typeof(DigitalInputButton), new FrameworkPropertyMetadata(InputTriggerEnum.Closed, OnInputTriggerPropertyChange));
+
+        /// <summary>
+        /// Returns the trigger to Closed. Available only while CanClear is set, IsRedonly is not
+        /// set and the trigger is not already Closed.
+        /// </summary>
+        public static readonly RoutedCommand ClearTriggerCommand = new RoutedCommand("ClearTrigger", typeof(DigitalInputButton));
+
         static DigitalInputButton()
         {
             
             // WPF looks up the default style by this type key, so the control gets its template
             // only from a theme style keyed on DigitalInputButton.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata( typeof(DigitalInputButton), new FrameworkPropertyMetadata(typeof(DigitalInputButton)));
+
+            // Registered for the whole class, so a template or a menu can use the command without
+            // any binding of its own.
+            CommandManager.RegisterClassCommandBinding(typeof(DigitalInputButton), new CommandBinding(ClearTriggerCommand, OnClearTriggerExecuted, OnClearTriggerCanExecute));
+            CommandManager.RegisterClassInputBinding(typeof(DigitalInputButton), new KeyBinding(ClearTriggerCommand, Key.Delete, ModifierKeys.None));
         }
 
       
@@ -48,6 +63,10 @@
             {
                 _this.IsChecked = false;
             }
+
+            // A trigger changed by a binding or by code involves no user input, so WPF has to be
+            // asked to query the clear command again.
+            CommandManager.InvalidateRequerySuggested();
          
         }
 
@@ -61,12 +80,26 @@
         }
 
         [Description("Read Only Mode")]
-        public static readonly DependencyProperty IsRedonlyProperty = DependencyProperty.Register("IsRedonly", typeof(bool), typeof(DigitalInputButton), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsRedonlyProperty = DependencyProperty.Register("IsRedonly", typeof(bool), typeof(DigitalInputButton), new FrameworkPropertyMetadata(false, OnClearConditionPropertyChange));
 
         public bool IsRedonly
         {
             get { return (bool)GetValue(IsRedonlyProperty); }
             set { SetValue(IsRedonlyProperty, value); }
+        }
+
+        [Description("Разрешить сброс тригера")]
+        public static readonly DependencyProperty CanClearProperty = DependencyProperty.Register("CanClear", typeof(bool), typeof(DigitalInputButton), new FrameworkPropertyMetadata(false, OnClearConditionPropertyChange));
+
+        public bool CanClear
+        {
+            get { return (bool)GetValue(CanClearProperty); }
+            set { SetValue(CanClearProperty, value); }
+        }
+
+        static void OnClearConditionPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         [Description("Количество переключений")]
@@ -78,15 +111,29 @@
             set { SetValue(CountProperty, value); }
         }
 
-        protected override void OnInitialized(System.EventArgs e)
+        static void OnClearTriggerCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Runs when Checked is raised and resets the trigger to Closed only if IsChecked is
-            // false at that moment.
-            base.Checked += (sender, es) => { if (IsChecked==false)
+            var _this = (DigitalInputButton) sender;
+            var allowed = _this.CanClear && !_this.IsRedonly;
+            e.CanExecute = allowed && _this.InputTrigger != InputTriggerEnum.Closed;
+            // Where clearing is not allowed, the Delete key must still reach the parent elements.
+            e.ContinueRouting = !allowed;
+        }
+
+        static void OnClearTriggerExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((DigitalInputButton) sender).InputTrigger = InputTriggerEnum.Closed;
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            // Also runs when the trigger callback unchecks the button; the trigger is already
+            // Closed then and must not be set again over a binding.
+            if (InputTrigger != InputTriggerEnum.Closed)
             {
                 InputTrigger = InputTriggerEnum.Closed;
-            } };
-            base.OnInitialized(e);
+            }
+            base.OnUnchecked(e);
         }
 
         /// <summary>
@@ -100,8 +147,9 @@
                 return;
             }
 
-            // Once past Closed, a click never returns to it; only a direct set or a binding can
-            // bring the trigger back to Closed.
+            // Once past Closed, a click never returns to it, because the way there from OnStop
+            // would lead through OnMove. ClearTriggerCommand, unchecking from code, a direct set
+            // or a binding brings the trigger back to Closed.
             switch (InputTrigger)
             {
                 case InputTriggerEnum.Closed:
